The setters for the in-level tutorial flags (the three gameplay tutorials, squad change and movement) each spell out the same if/else to turn a bool into a stored 1 or 0. The rule for how a flag is stored is therefore repeated five times, with the key typed twice in each copy, and a slip in one branch would go unnoticed. State that rule once for these five flags, so that each setter shows only which key it owns. Public method names, PlayerPrefs keys and stored values must stay exactly as they are, because existing players' progress depends on them.

Each of the five setters takes a bool and branches on it. The true branch calls PlayerPrefs.SetInt with the setter's key and 1, and the false branch calls it with the same key and 0. The only thing that differs from one setter to the next is the key constant. The rest, eight lines at a time, is the same decision written out again: a finished tutorial is a 1 and an unfinished one is a 0.

That repetition has a real cost here because the two branches must agree on the key, and nothing enforces it. The names are long and close to each other: SNIPER3D_GAMEPLAY_TUTORIAL, the same with a 2, the same with a 3. If someone copies a setter for another tutorial and corrects only the first constant, finishing the tutorial works and resetting it silently clears a different flag. The present code does not have that mistake, as every pair matches, but its shape invites it, and the false branch is likely the less exercised one.

The cure is to put the bool-to-int rule in one private static method that takes the key and the flag, and to have each of the five setters call it with its own constant. I call it StoreFlag and place it directly after the key constants, ahead of the public methods. The key then appears once per setter, so the two outcomes cannot drift apart, and a reader can check a setter by looking at a single argument.

Inside the helper a conditional expression is enough: one SetInt call with flag ? 1 : 0 as the value. I could instead put that expression in each setter and skip the helper. That would shorten the code and also remove the doubled key, but the encoding would still be written five times. The rule that done is 1 and not done is 0 is the one fact these methods share, so it deserves one home. A further step would be a single public method taking the key or an enum, but LevelWinFail and SquadSwitcher already call the named setters, and changing those calls buys nothing.

Take SetHasBeenThroughGamePlayTutorial2(true), which LevelWinFail calls. Today it enters the true branch and stores 1 under SNIPER3D_GAMEPLAY_TUTORIAL2. Afterwards it passes that constant and true to the helper, the conditional yields 1, and the same SetInt call runs with the same key and value. With false, the present code takes the else branch and stores 0 under that key; the helper's conditional yields 0 and stores it in the same place. There is one write per call in both versions.

The squad change setter needs a little care. Its key is SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, which does not match the method's name, and it is tempting to tidy that while passing by. I leave it alone: the constant's text is what sits in players' preferences, so pointing the setter at a better named key would probably make the squad switch hint come back for people who have already dismissed it. SquadSwitcher's call with true must keep storing 1 under the sticky bomb key.

The first setter also carries a comment explaining why a reset writes 0 rather than deleting the key. That explanation is about the encoding and not about the first gameplay tutorial, so it belongs with the helper, where it covers every flag that goes through it. I reword it slightly to speak of getters in the plural. I also give the helper a short summary saying that it stores 1 for true and 0 for false, in the same XML comment form the constants use.

I limit the work to the five flags whose keys begin with SNIPER3D_GAMEPLAY_. They form a clear group, and their setters can be compared side by side in one review. The menu, store and endless setters probably have the same shape and could move to the helper later without any change to it, since it knows nothing about gameplay. I leave the getters out as well, because reading a flag involves no branch that names its key twice, so the hazard I am removing is not there.

Nothing else has to follow. The helper is private, so the class offers callers the same methods as before, with the same bool parameter and void return. The key constants keep their text. The helper does not save preferences explicitly either, because the setters do not do so today, and adding a save would change when data reaches disk.

A test should pin the stored form and not just the round trip through a getter. For each of the five setters I would clear the key, call with true and expect PlayerPrefs.GetInt on the literal key text to give 1, then call with false and expect 0 with HasKey still true. Checking that the other four keys are untouched after each call would catch a setter wired to a neighbour's constant, the one mistake still possible here.

@@ -27,6 +27,16 @@
 	const string SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL = "SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL";
 	const string SNIPER3D_ENDLESS_TUTORIAL = "SNIPER3D_ENDLESS_TUTORIAL";
 
+	/// <summary>
+	/// Stores a tutorial flag under the given PlayerPrefs key: 1 for true, 0 for false.
+	/// </summary>
+	private static void StoreFlag(string key, bool flag)
+	{
+		// Writing 0 rather than deleting the key resets the flag, since the getters read 0 and a
+		// missing key alike.
+		PlayerPrefs.SetInt(key, flag ? 1 : 0);
+	}
+
 	public static bool GetHasBeenThroughGamePlayTutorial()
 	{
 		int value = PlayerPrefs.GetInt(SNIPER3D_GAMEPLAY_TUTORIAL, 0);
@@ -36,16 +46,7 @@
 	}
 	public static void SetHasBeenThroughGamePlayTutorial(bool flag)
 	{
-		// Writing 0 rather than deleting the key resets the flag, since the getter reads 0 and a
-		// missing key alike.
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL, 0);
-		}
+		StoreFlag(SNIPER3D_GAMEPLAY_TUTORIAL, flag);
 	}
 
 	public static bool GetHasBeenThroughGamePlayTutorial2()
@@ -55,14 +56,7 @@
 	}
 	public static void SetHasBeenThroughGamePlayTutorial2(bool flag)
 	{
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL2, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL2, 0);
-		}
+		StoreFlag(SNIPER3D_GAMEPLAY_TUTORIAL2, flag);
 	}
 
 	public static bool GetHasBeenThroughGamePlayTutorial3()
@@ -72,14 +66,7 @@
 	}
 	public static void SetHasBeenThroughGamePlayTutorial3(bool flag)
 	{
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL3, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL3, 0);
-		}
+		StoreFlag(SNIPER3D_GAMEPLAY_TUTORIAL3, flag);
 	}
 
 	/// <summary>
@@ -167,14 +154,7 @@
 		
 	public static void SetHasBeenThroughSquadChangeTutorial(bool flag)
 	{
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, 0);
-		}
+		StoreFlag(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, flag);
 	}
 
 	/// <summary>
@@ -189,14 +169,7 @@
 
 	public static void SetHasBeenThroughGamePlayMovementTutorial(bool flag)
 	{
-		if(flag)
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, 1);
-		}
-		else
-		{
-			PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, 0);
-		}
+		StoreFlag(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, flag);
 	}
 
 	/// <summary>
